Nausea should swell and fade over the time it is actually given. Today both ramps are sized from the toxic zone's duration, whatever duration the caller passes to add. A short dose can therefore run its whole length with no shake at all, while a long one ramps as if it were a zone's. Ramps should be fractions of the dose itself and end at zero when it does, even if the two fractions overlap. While nausea runs, the reported ramp times should describe that dose. Doses of the zone's length must feel as they do now, and a repeated dose must carry on from the current strength.

The component takes a duration in add, but it uses that number only to set endTime. The two ramp times come from elsewhere: rampUpTime and rampDownTime both multiply ToxicZone.getDuration() by their fraction. As long as the caller passes exactly that duration, the two agree and nobody can tell. ToxicZone does just that, calling add with getDuration(), so the mismatch stays hidden today. For any other duration the shape of the effect is wrong.

A short dose shows it best. Suppose the zone's duration is 8, the fractions are the defaults of 0.25 and 0.5, and something calls add(2) at time 10 with no nausea running. endTime becomes 12 and rampDownTime is 4, so Update asks for full strength only while the time is at most 8. That moment is already past, the target is zero on every frame, and effectMultiplier never leaves zero. The shake amplitude is zero for the whole two seconds, yet the hue sweeps and saturation sits at 2, because those are applied whenever a dose is running.

The weapon side misses out as well. FL_FPWeaponShooter only applies its nausea spread when effectMultiplier is above zero, so that same dose leaves aiming untouched. A long dose goes wrong more quietly: add(20) against a zone of 8 still climbs in 2 seconds and falls in 4, where the fractions, read as shares of the dose, promise 5 and 10.

So the dose has to remember its own length. I store the start time, the duration and the strength at which the dose began, next to endTime. A small private property gives the length that the ramps are cut from: the running dose's duration while endTime is set, and ToxicZone.getDuration() otherwise. rampUpTime and rampDownTime are public, and with that fallback anyone reading them while nothing is running gets the number they get now.

Swapping the duration inside the properties alone would mend the example above, but I don't want to stop there. Update walks the multiplier toward a target of 1 or 0 by a per-frame step, so the value depends on where it happened to be, and the fall is timed as though it always began from full strength. If the two fractions add up to more than one, that assumption breaks. I would rather work the strength out from the time directly.

The shape is then the lowest of three lines: a climb from the starting strength at one over rampUpTime, a ceiling of 1, and a fall equal to the time remaining divided by rampDownTime. Each ramp is considered only if its time is above zero, which keeps the present meaning of a zero fraction: no climb means full strength at once, and no fall means full strength until the end. The result is floored at zero, and outside a running dose it is simply zero.

With the same add(2) at time 10, rampUpTime is now 0.5 and rampDownTime is 1. At 10.25 the strength is 0.5, from 10.5 to 11 it is 1, at 11.5 it is 0.5 again, and at 12 Update calls end. The shake and the weapon spread both get something to work with, and the fall meets zero at the moment the dose is over.

A dose of 8 under a zone of 8 has to feel as it does today. The present lines climb for 2 seconds, hold until 4 seconds in and fall over the last 4; the three lines give exactly those corners, with 0.5 at one second and 0.5 at six. The only difference is the rounding to whole frames that stepping brings, since the old value starts to turn on the first frame after the threshold, while the new one is read off at the frame's own time.

Overlapping fractions are the case that stepping handles badly. Take 0.6 for both and a dose of 10 that matches the zone. Today the target drops at 4 seconds, when the multiplier is about 0.67, and falling at a sixth per second it reaches zero around 8 seconds, leaving two seconds of nausea with no strength. With the lowest of the lines, climb and fall cross at 5 seconds with a strength of about 0.83, and zero comes at 10. I considered shrinking the two fractions to fit, but that would alter values someone has set on the component, and the crossing already behaves sensibly.

Repeated doses need the most care. A zone probably calls add again while the player stays inside it, perhaps on every physics step. If add captured effectMultiplier as the starting strength, it would take a value computed at the last Update and pair it with a later time, and the progress between the two would be lost each time, so the climb could crawl. Instead add evaluates the old dose at the current time before replacing anything. During the climb with an unchanged duration, that lands on the same line, so any number of calls leaves the ramp where it would have been.

The order inside add matters for that reason: the strength is read first, then the start time, duration and end time are overwritten. A dose that arrives during the fall, say at strength 0.5 with a duration of 8, climbs on from 0.5 and is full one second later, which is also what the stepped version does. The rule that a new call replaces the remaining time rather than extending it is stated in the comment there, and I keep it, along with the early return for a protected player. A zero or negative duration still ends at the next Update, because its end time has already been reached.

Since this takes the stepping out of Update, I also let Update read plainly: work out the strength, then apply it. The shake goes into one helper and the colour grading, including the cloning of the profile, into another, each handed the strength. The formulas inside stay as they are, so hue still sweeps from -180 to 180 every second and saturation is still 2 minus the strength. The profile is now cloned just after the audio state is set rather than just before, and I see nothing in either step that relies on the other.

I did think about scaling the hue sweep by strength too, so that colour would also ease in. The sweep is a sawtooth that joins up only because -180 and 180 are the same hue; shrink it, and it jumps visibly once a second. That would need a different motion altogether, which is a decision about the look rather than about timing, so I leave it alone.

A test should pin the short dose first: with a zone of 8 and default fractions, add(2) gives 0.5 a quarter second in, 1 at three quarters and 0.5 at one and a half. Next come the 8 second corners, to guard what the zone gives today, and the 0.6 overlap reaching zero only at the end. Finally, calling add(8) many times during the climb should give the same strength as a single call, and rampUpTime should read 0.5 during the short dose and 2 again once it has ended.

@@ -1,6 +1,7 @@
 /*
- * Drives a timed nausea effect on the player's view. add sets an end time, and each Update moves a
- * 0–1 effect multiplier toward full strength and back down as that time nears. The multiplier
+ * Drives a timed nausea effect on the player's view. add starts a dose of a given duration, and each
+ * Update reads a 0–1 effect multiplier off that dose: it climbs over the first part, holds at full
+ * strength and falls back so that it meets zero at the end time. The multiplier
  * scales camera shake and saturation, while the hue cycles on a cloned post-processing profile.
  * When the time passes, on disable or on an end message, end clears the multiplier, resets the
  * shake, restores post-processing and switches the "Garbage" audio state back.
@@ -24,12 +25,16 @@
 	public float shakeZ;
 	public float spreadMultiplier;
 
-	public float rampUpFraction 	= 0.25f; //fraction quarter of time
-	public float rampDownFraction 	= 0.5f; //fraction half of time
+	public float rampUpFraction 	= 0.25f; //share of each dose spent climbing, a quarter by default
+	public float rampDownFraction 	= 0.5f; //share of each dose spent falling, a half by default
 	public float maxDuration 		= 15f;
 	
 	public float effectMultiplier;
 	private float endTime 			= -1f;
+	// The running dose: when it was given, how long it lasts and how strong the effect was by then.
+	private float doseStartTime;
+	private float doseDuration;
+	private float doseStartStrength;
 	private bool active;
 	private bool initialised;
 
@@ -63,6 +68,15 @@
 			return m_ppb;
 		}
 	}
+	// The length that both ramps are cut from: that of the running dose, or a toxic zone's when
+	// there is none.
+	private float currentDuration
+	{
+		get
+		{
+			return endTime >= 0f ? doseDuration : ToxicZone.getDuration ();
+		}
+	}
 	private FL_WeaponHandler weaponHandler
 	{
 		get
@@ -79,11 +93,12 @@
 
     #region Public properties: Nausea
     /// <summary>
-    /// Both ramp times scale ToxicZone.getDuration() by a fraction, so a duration of 8 with the
-    /// defaults gives a 2 second ramp-up and a 4 second ramp-down.
+    /// Both ramp times scale the duration of the running dose by a fraction, so a dose of 8 with the
+    /// defaults gives a 2 second ramp-up and a 4 second ramp-down. With no dose running they are
+    /// worked out from ToxicZone.getDuration() instead.
     /// </summary>
-    public float rampDownTime {	get { return ToxicZone.getDuration () * rampDownFraction; } }
-	public float rampUpTime { get {	return ToxicZone.getDuration () * rampUpFraction; } }
+    public float rampDownTime {	get { return currentDuration * rampDownFraction; } }
+	public float rampUpTime { get {	return currentDuration * rampUpFraction; } }
     #endregion
 
     #region Messages: Nausea
@@ -153,7 +168,65 @@
 			return;
 		}
         // Overwrites rather than extends, so a shorter call replaces a longer remaining duration.
-        endTime = Time.time + duration;
+        // The strength is read off the old dose before its times are replaced, so that the new one
+        // climbs on from there however often add is called.
+        float now = Time.time;
+        doseStartStrength = getStrength (now);
+        doseStartTime = now;
+        doseDuration = duration;
+        endTime = now + duration;
+	}
+
+	/// <summary>
+	/// Strength of the running dose at the given time, from 0 to 1. It is the lowest of three lines:
+	/// the climb from the strength at which the dose began, full strength, and the fall that meets
+	/// zero at endTime. A dose of 2 with the default fractions, begun at zero, is at full strength
+	/// from 0.5 to 1 second in and at half strength at 1.5.
+	/// </summary>
+	private float getStrength(float time)
+	{
+		if (endTime < 0f || time >= endTime)
+		{
+			return 0f;
+		}
+		float strength = 1f;
+		if (rampUpTime > 0f)
+		{
+			strength = Mathf.Min (strength, doseStartStrength + (time - doseStartTime) / rampUpTime);
+		}
+		if (rampDownTime > 0f)
+		{
+			strength = Mathf.Min (strength, (endTime - time) / rampDownTime);
+		}
+		return Mathf.Max (strength, 0f);
+	}
+
+	private void applyShake(float strength)
+	{
+		fpCamera.ShakeSpeed = shakeSpeed;
+		fpCamera.ShakeAmplitude = new Vector3(shakeX * strength, shakeY * strength, shakeZ * strength);
+	}
+
+	private void applyColour(float strength)
+	{
+		if (!ppb.profile.colorGrading.enabled)
+		{
+			// Cloning lets color grading be turned on without changing the profile that
+			// was in use before.
+			toxicProfile = Instantiate (ppb.profile) as PostProcessingProfile;
+			toxicProfile.colorGrading.enabled = true;
+			ppb.profile = toxicProfile;
+		}
+
+		if (ppb.profile == toxicProfile)
+		{
+			var colGradSettings = ColorGradingModel.Settings.defaultSettings;
+			// The hue sweeps from -180 to 180 every second, so at Time.time 10.25 it is
+			// -90. Saturation goes from 2 with no effect to 1 at full strength.
+			colGradSettings.basic.hueShift = ((Time.time % 1f) * 360f) - 180f;
+			colGradSettings.basic.saturation = 2f - strength;
+			ppb.profile.colorGrading.settings = colGradSettings;
+		}
 	}
 
 	void Update()
@@ -172,60 +245,16 @@
 			}
 			else
 			{
-				// The target stays at full strength until rampDownTime before the end and then
-				// drops to zero, so the multiplier falls early enough to reach zero near endTime.
-				float f = t >= 0f && t <= endTime - rampDownTime ? 1f : 0f;	
-				if (effectMultiplier < f)
-				{
-					if (rampUpTime > 0f)
-					{
-						effectMultiplier += Time.deltaTime / rampUpTime;
-					}
-					else
-					{
-						effectMultiplier = f;
-					}
-				}
-				else if (effectMultiplier > f)
-				{
-					if (rampDownTime > 0f)
-					{
-						effectMultiplier -= Time.deltaTime / rampDownTime;
-					}
-					else
-					{
-						effectMultiplier = f;
-					}
-				}
-				// The clamp keeps the stepped value within 0–1 when a frame overshoots.
-				effectMultiplier = Mathf.Max (Mathf.Min (effectMultiplier, 1f), 0f);
-
-				if (!ppb.profile.colorGrading.enabled)
-				{
-					// Cloning lets color grading be turned on without changing the profile that
-					// was in use before.
-					toxicProfile = Instantiate (ppb.profile) as PostProcessingProfile;
-	                toxicProfile.colorGrading.enabled = true;
-					ppb.profile = toxicProfile;
-				}	
+				// Worked out from the time alone, so frame length has no say in the shape.
+				effectMultiplier = getStrength (t);
+
 				if (!active)
                 {
 					AkSoundEngine.SetState ("Garbage", activeAudioState);
 	            }
 	            
-				fpCamera.ShakeSpeed = shakeSpeed;
-				fpCamera.ShakeAmplitude = new Vector3(shakeX * effectMultiplier, shakeY * effectMultiplier, shakeZ * effectMultiplier);				
-
-				if (ppb.profile == toxicProfile)
-				{
-					var colGradSettings = new ColorGradingModel.Settings();    
-					colGradSettings = ColorGradingModel.Settings.defaultSettings;
-					// The hue sweeps from -180 to 180 every second, so at Time.time 10.25 it is
-					// -90. Saturation goes from 2 with no effect to 1 at full strength.
-					colGradSettings.basic.hueShift = ((Time.time % 1f) * 360f) - 180f;
-					colGradSettings.basic.saturation = 2f - effectMultiplier;
-					ppb.profile.colorGrading.settings = colGradSettings;
-				}
+				applyShake (effectMultiplier);
+				applyColour (effectMultiplier);
 				weaponHandler.ApplyCharacter ();
 				active = true;
 			}
